A tax ticket cannot make the trip between its DTO and its entity intact. Going to the entity drops the void date, and going to the DTO drops the item numbers. There is also no way to bring an incoming ticket onto one that is already stored: conversion always yields a fresh entity with every missing text blanked, the void flag reset and the print count at zero. Both directions should carry both fields, and a stored ticket should be updatable so that missing values keep what is stored. Services deriving from this one need access to all of it.

The two converters are meant to mirror each other, but they do not. ConvertToEntity ends with item_nos and never assigns destroy_date, while ConvertToDTO ends with destroy_date and never assigns item_nos. The header comment even records this as the behaviour. A ticket that goes from entity to DTO and back therefore loses its item numbers on the first leg and its void date on the second, with nothing to signal it.

The second gap is about updates. ConvertToEntity always starts from a new t_rm_tax_ticket and fills each missing text with string.Empty, destroy with "0" and printed_times with 0. That is right for a ticket that has never been stored. For one that has, the only result available is a replacement in which anything the sender left out looks like a deliberate blank. Resetting destroy is the worst of these, because a voided ticket then reads as a live one.

Take a stored ticket with payer "Front desk", destroy "1", printed_times 2 and a destroy_date of 1 March 2024, and an incoming DTO that sets only memo to "second copy" and leaves those four null. Today ConvertToEntity gives payer "", destroy "0", printed_times 0 and no void date taken from anywhere. Applying the same DTO to the stored entity should give memo "second copy" and leave payer, destroy, printed_times and destroy_date exactly as they are.

The field list is the valuable part of ConvertToEntity, and I do not want a second copy of it for updates, since two lists can drift apart, and the two converters already differ over item_nos and destroy_date. So I move the assignments into a private CopyToEntity that writes onto a given entity, and let both ConvertToEntity and a new ApplyToEntity call it. Each nullable field falls back first to what the target already holds, and then to the default used today.

For a new entity the target value is normally null, so the chain ends where it does now: a null payer becomes "", a null destroy becomes "0", a null printed_times becomes 0. The one way this could differ is if the t_rm_tax_ticket constructor presets some field, because that preset would then survive where it is overwritten today. It is probably a plain entity without such presets, but that is worth checking. The alternative, a flag that switches the fallback on and off, would make every line harder to read for a case I doubt exists.

Id stays out of the shared method. ConvertToEntity keeps copying it, but an update must not touch the key of a row that was loaded from storage; the persistence layer would probably reject a changed key, and a DTO for a partial update may well arrive without a meaningful one. Choosing the right stored ticket remains the caller's job, and the comment on ApplyToEntity says that the stored Id is kept.

The amount is the other exception. It is assigned directly today with no default, so I cannot assume from these lines that it is able to be null, and a zero cannot be told apart from a missing value. I leave it as a plain copy in both cases and say so in the comment, so that anyone sending a partial ticket knows the amount has to be filled in.

Null now means "not supplied" for an update, which has a consequence: null cannot clear a field. For the texts an empty string still does, because it is not null and wins over the stored value. For oper_date and destroy_date there is no such substitute, so setting destroy back to "0" leaves an earlier void date in place. I accept that, since silently erasing a void date is the more harmful mistake, and a caller that really wants it gone can set the property on the entity it holds.

For null arguments, ConvertToEntity keeps returning null for a null DTO, now checked before the entity is created instead of after. ApplyToEntity treats a null DTO as having nothing to apply and leaves the ticket alone. A null stored ticket throws ArgumentNullException, because there is nothing to update and quietly building a new ticket would hide a failed lookup from the caller.

On the DTO side the change is small: item_nos is copied straight across next to destroy_date, without a default, just as the other direction treats it. Anyone receiving the DTO now finds that field filled when the entity has it. Both converters are private at the moment, so a derived service cannot use either; they become protected, along with ApplyToEntity, while CopyToEntity stays private as a detail. A derived class that happens to declare a method with the same signature would still compile, at most with a hiding warning. The header comment has to change as well, because its sentence about one-way fields becomes false.

Tests should pin the round trip first: an entity with item_nos and destroy_date set comes back from both conversions with the same values. Next comes the partial update from the example, checking that the four stored values survive, that Id is untouched even when the DTO carries another one, and that amount follows the DTO. A memo of "" should clear a stored memo, while a null memo should not. Last, a DTO with everything null should still convert to a new entity with empty texts, "0" and 0, so that the defaults for new tickets are held in place. Since the methods are protected, a small derived class in the test project can reach them.

@@ -1,7 +1,8 @@
 /*
- * Copies a tax ticket between its DTO and its entity. Null strings become empty, destroy defaults
- * to 0 and printed_times to 0. Only the entity direction copies item_nos, and only the DTO
- * direction copies destroy_date.
+ * Copies a tax ticket between its DTO and its entity, and applies a DTO to an entity that is
+ * already stored. Null strings become empty, destroy defaults to 0 and printed_times to 0, while
+ * item_nos and the dates may stay null. When a stored entity is updated, a null in the DTO keeps
+ * the stored value.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
@@ -34,36 +35,61 @@
     /// </summary>
     /// <param name="entity"></param>
     /// <returns></returns>
-    private t_rm_tax_ticket ConvertToEntity(RptTaxTicketMasterDTO entity)
+    protected t_rm_tax_ticket ConvertToEntity(RptTaxTicketMasterDTO entity)
     {
-      // A null input gives null, and the object created before the check is discarded.
-      t_rm_tax_ticket tax = new t_rm_tax_ticket();
+      // A null input gives null.
       if (entity == null)
         return null;
+      t_rm_tax_ticket tax = new t_rm_tax_ticket();
       tax.Id = entity.Id;
-      tax.branch_no = entity.branch_no ?? string.Empty;
-      tax.sale_flow_no = entity.sale_flow_no ?? string.Empty;
-      tax.payer = entity.payer ?? string.Empty;
-      tax.checker = entity.checker ?? string.Empty;
-      tax.saler_addr = entity.saler_addr ?? string.Empty;
-      tax.saler_tel = entity.saler_tel ?? string.Empty;
-      tax.saler_bank = entity.saler_bank ?? string.Empty;
-      tax.saler_account = entity.saler_account ?? string.Empty;
-      tax.ticket_category = entity.ticket_category ?? string.Empty;
+      CopyToEntity(entity, tax);
+      return tax;
+    }
+
+    /// <summary>
+    /// Applies a DTO to a stored ticket. Null values in the DTO keep the stored ones, the stored Id
+    /// is kept, and amount is always taken from the DTO. A null DTO changes nothing.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="stored"></param>
+    protected void ApplyToEntity(RptTaxTicketMasterDTO entity, t_rm_tax_ticket stored)
+    {
+      if (stored == null)
+        throw new ArgumentNullException("stored");
+      if (entity == null)
+        return;
+      CopyToEntity(entity, stored);
+    }
+
+    /// <summary>
+    /// Copies everything but the Id. A null falls back to the value in tax, then to the default.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="tax"></param>
+    private static void CopyToEntity(RptTaxTicketMasterDTO entity, t_rm_tax_ticket tax)
+    {
+      tax.branch_no = entity.branch_no ?? tax.branch_no ?? string.Empty;
+      tax.sale_flow_no = entity.sale_flow_no ?? tax.sale_flow_no ?? string.Empty;
+      tax.payer = entity.payer ?? tax.payer ?? string.Empty;
+      tax.checker = entity.checker ?? tax.checker ?? string.Empty;
+      tax.saler_addr = entity.saler_addr ?? tax.saler_addr ?? string.Empty;
+      tax.saler_tel = entity.saler_tel ?? tax.saler_tel ?? string.Empty;
+      tax.saler_bank = entity.saler_bank ?? tax.saler_bank ?? string.Empty;
+      tax.saler_account = entity.saler_account ?? tax.saler_account ?? string.Empty;
+      tax.ticket_category = entity.ticket_category ?? tax.ticket_category ?? string.Empty;
       tax.amount = entity.amount;
-      tax.card_id = entity.card_id ?? string.Empty;
-      tax.memo = entity.memo ?? string.Empty;
-      tax.ticket_no = entity.ticket_no ?? string.Empty;
-      tax.ticket_code = entity.ticket_code ?? string.Empty;
-      // The date is copied unchanged, including null.
-      tax.oper_date = (entity.oper_date == null) ? (DateTime?)null : entity.oper_date;
-      tax.oper_id = entity.oper_id ?? string.Empty;
-      tax.sale_man = entity.sale_man ?? string.Empty;
-      tax.destroy = entity.destroy ?? "0";
-      tax.printed_times = entity.printed_times ?? 0;
-      // item_nos is passed through without a null default.
-      tax.item_nos = entity.item_nos;
-      return tax;
+      tax.card_id = entity.card_id ?? tax.card_id ?? string.Empty;
+      tax.memo = entity.memo ?? tax.memo ?? string.Empty;
+      tax.ticket_no = entity.ticket_no ?? tax.ticket_no ?? string.Empty;
+      tax.ticket_code = entity.ticket_code ?? tax.ticket_code ?? string.Empty;
+      tax.oper_id = entity.oper_id ?? tax.oper_id ?? string.Empty;
+      tax.sale_man = entity.sale_man ?? tax.sale_man ?? string.Empty;
+      tax.destroy = entity.destroy ?? tax.destroy ?? "0";
+      tax.printed_times = entity.printed_times ?? tax.printed_times ?? 0;
+      // The dates and item_nos have no default and stay null when neither side has a value.
+      tax.oper_date = entity.oper_date ?? tax.oper_date;
+      tax.destroy_date = entity.destroy_date ?? tax.destroy_date;
+      tax.item_nos = entity.item_nos ?? tax.item_nos;
     }
 
     /// <summary>
@@ -71,7 +97,7 @@
     /// </summary>
     /// <param name="entity"></param>
     /// <returns></returns>
-    private RptTaxTicketMasterDTO ConvertToDTO(t_rm_tax_ticket entity)
+    protected RptTaxTicketMasterDTO ConvertToDTO(t_rm_tax_ticket entity)
     {
       RptTaxTicketMasterDTO tax = new RptTaxTicketMasterDTO();
       if (entity == null)
@@ -99,6 +125,8 @@
       tax.printed_times = entity.printed_times ?? 0;
       // destroy_date is copied as is, so a ticket that has not been voided keeps its empty value.
       tax.destroy_date = entity.destroy_date;
+      // item_nos is passed through without a null default.
+      tax.item_nos = entity.item_nos;
       return tax;
     }
   }
